Printing the data extract does not keep one print separate from the next. If a submission is cancelled after an earlier print succeeded, the user is told that the report is queued, and the earlier request id is announced again. A print cancelled during the lookup warns "No details found", which is untrue. Dates or the fleet name changed while the lookup runs also reach the request without being checked. Each print should submit exactly the values that passed validation and report only its own result. A cancelled print that queued nothing should end without any message.

The trouble starts with where a print keeps its state. The id of a submission lives in the field `_reportRequestId`, whose own comment says it holds the latest id and is overwritten on each print. That is only true when the await on `InitiateReportRequest` completes. When it throws `OperationCanceledException`, the catch block is empty, the assignment never happens, and the field still carries whatever the previous print left there. The check that follows reads the field and cannot tell an old id from a new one.

A concrete case shows it. Suppose the first print gets "R-101" back. The user prints again and that submission is cancelled. Under the present lines `_reportRequestId` is still "R-101", so `IsNullOrWhiteSpace` is false, the user sees "Report print request has been queued for processing.", and `SendRequestMessenger` goes out a second time with "R-101". Nothing was queued by the second print, yet a listener is probably asked to follow the first report again. With a local that starts as null, the same sequence leaves null, and the success branch is not entered.

The second weakness is the inputs. `Print` calls `Validate` and starts `PrintAsync` without awaiting it, but the parameter loop reads `FromDate.Value`, `ToDate.Value` and `FleetName` only after the lookup has come back. The comment there claims that `FromDate` has a value because `Validate` passed. That held at the moment of the check, not necessarily after an await. The busy marker probably discourages input meanwhile, but nothing in these lines guarantees that the properties stand still.

Take a range of 1 March 2024 to 31 March 2024 that passes validation. If the from date is changed to 1 March 2022 during the lookup, the present code sends 1 March 2022, a range that never went through `Validate`. If the from date is cleared instead, `FromDate.Value` throws `InvalidOperationException` inside a task nobody awaits, so the print dies without a word. With the values handed over when the check passes, both cases send 1 March 2024 and 31 March 2024, which is what the user asked for when pressing print.

The third part is what a cancelled print says. The comment above the lookup admits that a cancelled lookup leaves `reportRequest` null and leads to the "No details found" warning. That message makes a claim about the report definition which the code has no basis for. It is also likely to surface at the worst moment: a new print releases the old token, so the warning of the abandoned print can appear while the new one is running.

All three have one cause, namely that a run of `PrintAsync` leans on state shared with other runs and with the screen. So I want the run to own its data: the fleet name and both dates come in as arguments, the id becomes a local, and the local `token` tells the run whether it was itself cancelled. Setting the field to null at the start of each print would be smaller, but it is not enough. Two overlapping runs would still share it, and a run being cancelled could pick up the id that the other had just stored. Nothing outside these lines can depend on a private field except this class, so I drop it altogether.

For the inputs I considered copying the properties into locals at the top of `PrintAsync`. It would work, since an async method runs synchronously until its first incomplete await. Passing arguments says more, though: the signature takes plain `DateTime` values, so the method cannot be started without dates, and `Print` is the one place outside the validation rules where the nullable properties are unwrapped, right after `Validate` has returned true.

For cancellation I do not want to return straight from the catch blocks. An `OperationCanceledException` does not always mean that this print was cancelled; a service client may raise one for a timeout, for example. Falling silent then would be worse than today's warning. Asking `token.IsCancellationRequested` separates the two: a genuine cancel ends quietly, while any other interruption keeps going to the warning it reaches now. The token still answers that question after its source has been disposed, so a later print taking over does not break the check.

The two checks are deliberately not alike. After the lookup, a cancelled token ends the print whether the service threw or returned, because nothing has been submitted and there is no reason to go on. After the submission, I end quietly only when there is also no id. If the service returned one just before the cancel took hold, the report really is queued, and the user and any listener should still hear about it. Both checks sit after their finally blocks, so each `AddIsBusy` has already been matched by `RemoveIsBusy` when the method leaves.

One assumption still has to be checked: that `ReleaseCurrentCancelationToken` cancels the old token and does not merely dispose it. The name and the existing handling of `OperationCanceledException` suggest that it does. If it only disposed it, the quiet ending would not apply to a superseded print, which would then fall to the same warnings as now. The stale id and the unchecked inputs would be cured either way.

What goes to the service is otherwise the same. The parameter names are still matched with `Contains`, the dates still lose their time and get `DateTimeKind.Unspecified`, and each value is still wrapped in a one-item list. The comments that describe the bound properties as the source, or a cancelled lookup as leading to the warning, become false and need rewording.

A test should use service fakes that complete on demand. It should pin that a cancelled second submission after "R-101" sends no message and shows no alert, that a cancelled lookup shows no alert, and that changing or clearing `FromDate` during the lookup still submits the validated date. Two more are worth having: an `OperationCanceledException` with a token that was not cancelled still warns, and an id returned despite a cancel is still announced.

@@ -2,9 +2,10 @@
  * Collects a fleet name and a date range, validates them, and queues an Excel export of a report
  * for background processing. The print command checks the rules registered in Initialise, then
  * PrintAsync looks up the report definition by its key, fills its date and fleet parameters from
- * the bound properties and submits the request. A returned request id is broadcast through the
- * default Messenger so a listener can follow the queued download. Both service calls share one
- * cancellation token, and each is wrapped in its own busy marker pair.
+ * the values that passed those rules and submits the request. A returned request id is broadcast
+ * through the default Messenger so a listener can follow the queued download. Both service calls
+ * share one cancellation token, and each is wrapped in its own busy marker pair. A print that is
+ * cancelled before anything is queued ends without a message.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,6 @@
     {
         #region Fields
 
-        /// <summary>
-        /// Holds the id returned by the latest submission and is overwritten on each print.
-        /// </summary>
-        private string _reportRequestId;
         private string _fleetName;
         private DateTime? _fromDate;
         private DateTime? _toDate;  
@@ -154,26 +151,35 @@
         private void Print()
         {
             // PrintAsync is started without being awaited, so Print returns at once while the
-            // lookup and submission continue.
+            // lookup and submission continue. The checked values are handed over here, because the
+            // bound properties can be changed again before the request is built.
             if (Validate())
             {
-                var task = PrintAsync();
-            }
-        }
-
-        private async Task PrintAsync()
+                var task = PrintAsync(FleetName, FromDate.Value, ToDate.Value);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the report, fills its parameters and submits it. Works only on the values passed
+        /// in and on its own locals, so overlapping prints never report each other's outcome.
+        /// </summary>
+        /// <param name="fleetName">Fleet name as it stood when the checks passed.</param>
+        /// <param name="fromDate">Checked start of the date range.</param>
+        /// <param name="toDate">Checked end of the date range.</param>
+        private async Task PrintAsync(string fleetName, DateTime fromDate, DateTime toDate)
         {
             ReportLight reportRequest = null;
             AddIsBusy();
             // The old token is released and a new one created, so each print gets its own token
-            // for both service calls below.
+            // for both service calls below. The local copy also tells this print whether it was
+            // cancelled itself, even after a later print has created another token.
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
 
             try
             {
-                // A cancelled lookup is swallowed and leaves reportRequest null, which leads to
-                // the "No details found" warning.
+                // An interrupted lookup is swallowed and leaves reportRequest null. The check after
+                // the finally block decides whether that leads to the "No details found" warning.
                 reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(EnumsHelper.GetKeyValue(ReportMaster.ObsaNexDataExtract), token);
             }
             catch (OperationCanceledException)
@@ -184,6 +190,14 @@
                 RemoveIsBusy();
             }
 
+            // Nothing has been submitted yet, so a print cancelled by now simply ends, whether the
+            // service threw or returned. An interruption without a cancel, such as a timeout, goes
+            // on to the warning.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
             if (reportRequest != null)
             {
                 reportRequest.ReportFormat = ReportExportTypes.Excel;
@@ -192,29 +206,33 @@
                 {
 
                     // Matching uses Contains, so every parameter whose name includes this text
-                    // receives the value. FromDate has a value here because Validate passed.
+                    // receives the value. The values are the ones Print handed over, not the
+                    // current content of the bound properties.
                     if (x.ParameterName.Contains("@dFromDate"))
                     {
                         // The time is dropped and the kind set to Unspecified, so only the
                         // calendar date is sent, wrapped in a one-item list.
-                        x.ValueToSet = new List<object>() { new DateTime(FromDate.Value.Date.Ticks, DateTimeKind.Unspecified) };
+                        x.ValueToSet = new List<object>() { new DateTime(fromDate.Date.Ticks, DateTimeKind.Unspecified) };
                     }
                     if (x.ParameterName.Contains("@dToDate"))
                     {
-                        x.ValueToSet = new List<object>() { new DateTime(ToDate.Value.Date.Ticks, DateTimeKind.Unspecified) };
+                        x.ValueToSet = new List<object>() { new DateTime(toDate.Date.Ticks, DateTimeKind.Unspecified) };
                     }
 
                     if (x.ParameterName.Contains("@sFleet"))
                     {
-                        x.ValueToSet = new List<object>() { FleetName };
+                        x.ValueToSet = new List<object>() { fleetName };
                     }
                 }
 
+                // Stays null when the submission is interrupted, so an id from an earlier print
+                // can never be taken for the result of this one.
+                string reportRequestId = null;
                 AddIsBusy();
                 try
                 {
                     // An empty or whitespace id is treated as a failed submission below.
-                    _reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
+                    reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
                 }
                 catch (OperationCanceledException)
                 {
@@ -224,10 +242,17 @@
                     RemoveIsBusy();
                 }
 
-                if (!string.IsNullOrWhiteSpace(_reportRequestId))
+                // A cancelled print without an id ends without a message. An id that arrived
+                // despite the cancel belongs to a queued report and is still announced.
+                if (token.IsCancellationRequested && string.IsNullOrWhiteSpace(reportRequestId))
+                {
+                    return;
+                }
+
+                if (!string.IsNullOrWhiteSpace(reportRequestId))
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Info, "Report print request has been queued for processing.");
-                    SendRequestMessenger(_reportRequestId);
+                    SendRequestMessenger(reportRequestId);
                 }
                 else
                 {
